Users lose their choice of which plugins update automatically. Loading on-demand settings reads those choices and throws them away. A save made before anything has looked up a plugin then records no plugins at all, and the preferences we send name no update channels. On-demand choices should carry over, and saved or sent settings should reflect the real plugin list whether or not a lookup came first. If the plugin list can't be loaded, the other settings must still load, save and send as they do today, and a later retry must not produce duplicate plugins. The stored layout must not change.

The plugin list is filled lazily, and the comment on PluginsLoaded says who does the filling: GetPlugin, GetPluginCount and GetPluginFromDesc. Everything else that touches Plugins sees whatever happens to be there. Serialize writes Plugins.Count and then one record per plugin, and GetPreferences walks Instance.Plugins to build updatechannels. Neither makes sure the list has been loaded, so both quietly treat "not loaded yet" as "there are no plugins".

The on-demand reader makes that gap easy to hit. DeserializeOndemand reads an alias, an update flag and a frequency for each entry, and then does nothing with them. Because it never asks for a plugin, it doesn't trigger the load either. After such a load the list is still empty unless some other code has asked for a plugin in the meantime.

The loss then becomes permanent. The next save writes the normal layout, and the header comment says Serialize also clears the registry flag that selects the on-demand branch. From then on the on-demand file is no longer the source, and the user's choices are in neither place. If a lookup does happen before the save, the outcome is only slightly better: the records hold whatever Update value each plugin starts with, not what the user picked.

Take an on-demand stream with an entry count of 2, holding NEWS with true and SPORTS with false, and suppose components.xml defines exactly those two plugins. Today both entries are read and dropped. A save straight afterwards writes a plugin count of 0, and GetPreferences produces "updatechannels:=" with nothing after it. With the new code the entries land on their plugins, the save writes a count of 2 with NEWS on and SPORTS off, and the line becomes "updatechannels:=NEWS,". The trailing comma comes from the existing concatenation, and I leave it alone because the receiving side probably expects it.

The simplest remedy would be to call GetPluginCount for its side effect in the three places. I don't want that, because LoadPlugins lets exceptions through. Today a missing or broken components.xml doesn't stop Serialize from writing the phone, the ZIP and the rest, and it doesn't stop GetPreferences from returning its lines. A bare load call would turn a lost plugin list into a lost save. So I add a small method, EnsurePluginsLoaded, which tries the load, logs a failure and reports whether the list is available.

Turning Plugins into a property that loads on access is the other obvious idea. It would cover every reader at once, but it is a public field, and any outside code that reads it would suddenly be able to get an XML or file exception from a plain member access. Keeping the field and being explicit at the three places that need it is the smaller and more predictable change. The ordinary lookups keep letting a failure through, since a caller asking for a specific plugin has nothing sensible to do without one.

In DeserializeOndemand I call the new method once, before the loop, and keep the answer. If the list is available, each alias goes through GetPlugin and a match gets its Update value; an alias with no match is skipped. If it isn't available, the loop still reads all three values per entry, because the e-mail default, update type and begin time follow in the same stream and would otherwise be read from the wrong position. I must not call GetPlugin in that case. It would try the load again and throw into the surrounding catch, and the method would return false with most of the settings unread.

Having more places that may retry the load exposes a weakness in LoadPlugins itself. It adds each RegisteredPlugin straight to Plugins and sets the flag only at the end. Suppose there are three components and building the third throws: Plugins is left with two entries and PluginsLoaded stays false. If the next attempt succeeds, it appends all three, giving five entries with two of them doubled. Once failures are swallowed, that half-filled list would also be saved or sent. Building into a local list and calling AddRange at the end gives zero entries after the failure and three after the retry.

In Serialize the load has to come before the count is written, since the count and the records must agree. The layout itself is untouched: a count, then alias, flag and a zero for each plugin. A reader that already copes with a count of 2 sees nothing new. When the load fails the count is 0, which is what an unloaded list writes today.

Some results do change for callers. After ResetSettings the instance is new and its list is empty, so a save or a GetPreferences call made right then now includes the plugins with their starting Update values instead of none. That is the intended meaning of the settings at that moment, and it matches what happens today whenever a lookup comes first. One gap remains: if components.xml can't be read during the on-demand load but can be read at the next save, the choices are still lost. Closing it would mean holding unmatched entries aside, which I don't think such a rare case justifies.

On-demand files may also use older alias names. GetPlugin probably maps those onto the current ones, and if two old names lead to the same plugin, the later entry wins. I accept that, but it should be checked against a real on-demand file.

Tests should pin down the NEWS and SPORTS example from load through save, with the fields after the plugin entries still correct. They should also cover GetPreferences on a fresh instance with no earlier lookup, an on-demand entry whose alias is unknown, and a missing components.xml, where loading, saving and GetPreferences all still finish. A last case should make one component fail on the first attempt and confirm that the second attempt leaves no duplicates.

@@ -6,7 +6,7 @@
  * Deserialize must keep the same field order. Deserialize reads later field groups in separate try
  * blocks so shorter streams still load, and it branches to DeserializeOndemand when the registry
  * flag is set; Serialize then clears that flag. Plugins are loaded from components.xml on first
- * lookup and feed GetPreferences.
+ * need: a lookup, a save, an on-demand load or GetPreferences.
  */
 using System;
 using System.Data;
@@ -222,8 +222,10 @@
     public static string ChannelOrder = "NEWS,SPORTS,WEATHER,STOCKS,SHOWBIZ,INFO,TRAVEL,MAPS,CNOW";
 
     /// <summary>
-    /// Set by LoadPlugins. While it is false, GetPlugin, GetPluginCount and GetPluginFromDesc load
-    /// the plugins on first use.
+    /// Set by LoadPlugins once the whole list is in place. While it is false, GetPlugin,
+    /// GetPluginCount and GetPluginFromDesc load the plugins on first use and let a failure
+    /// through. Serialize, DeserializeOndemand and GetPreferences use EnsurePluginsLoaded, which
+    /// carries on without plugins instead.
     /// </summary>
     protected bool PluginsLoaded;
 		public static string DefaultEMail = string.Empty;
@@ -545,8 +547,8 @@
     }
 
     /// <summary>
-    /// Builds the key:=value lines sent as preferences. It reads Instance.Plugins directly, so if
-    /// no lookup has loaded the plugins yet, updatechannels is empty.
+    /// Builds the key:=value lines sent as preferences. The plugins are loaded first if no lookup
+    /// has done so yet; updatechannels is empty only if that fails or no plugin is set to update.
     /// </summary>
     public static List<string> GetPreferences()
     {
@@ -555,6 +557,8 @@
       prefs.Add("pref:=DRARODOR");
 
       string updatechannels = String.Empty;
+      // the list is still empty if nobody has looked up a plug-in so far
+      Instance.EnsurePluginsLoaded();
       foreach (RegisteredPlugin p in Instance.Plugins) {
         if (p.Update)
             updatechannels += p.Alias +",";
@@ -647,8 +651,8 @@
     {
       // Adds one RegisteredPlugin per Component element at any depth, in document order. The list
       // is not cleared first, so callers rely on the PluginsLoaded check to run this once. If the
-      // file fails to load, the exception propagates and the flag stays false, so the next lookup
-      // tries again.
+      // file or one of its components fails to load, the exception propagates with Plugins
+      // untouched and the flag still false, so the next caller can safely try again.
       Logger.@global.info("ExpressSettings.LoadPlugins()");
 
 			XmlDocument doc = new XmlDocument();
@@ -657,12 +661,37 @@
 
 			XmlElement doc_elem = doc.DocumentElement;
 			XmlNodeList ys = doc_elem.GetElementsByTagName(@"Component");
+			// Built apart from Plugins, so a failing component leaves no half-filled list behind
+			// for the next attempt to add to.
+			List<RegisteredPlugin> loaded = new List<RegisteredPlugin>();
 			for (int ii = 0; ii < ys.Count; ++ii)
 			{
 				XmlNode node = ys[ii];
-				Plugins.Add(new RegisteredPlugin(node));
-			}
+				loaded.Add(new RegisteredPlugin(node));
+			}
+			Plugins.AddRange(loaded);
       PluginsLoaded = true;
+    }
+
+    /// <summary>
+    /// Loads the plugins if no lookup has done so yet. A failure is logged and not passed on,
+    /// because the callers have other settings to read, save or send. Returns false if the list
+    /// is not available; the next call then tries again.
+    /// </summary>
+    protected bool EnsurePluginsLoaded()
+    {
+      if (!PluginsLoaded)
+      {
+        try
+        {
+          LoadPlugins();
+        }
+        catch (Exception ex)
+        {
+          Logger.@global.log(Level.INFO, "Plugins not loaded: {0}", new object[] { ex.Message });
+        }
+      }
+      return PluginsLoaded;
     }
 
     public static void ResetSettings() {
@@ -960,9 +989,9 @@
 
     public bool DeserializeOndemand(BinaryReader reader)
     {
-      // Reads the on-demand layout: the same opening fields as Serialize, with the plugin entries
-      // read and dropped, then the device ID followed directly by the carrier. Any read failure
-      // returns false, and the fields read before the failure stay applied.
+      // Reads the on-demand layout: the same opening fields as Serialize, including the update
+      // choice of each plugin, then the device ID followed directly by the carrier. Any read
+      // failure returns false, and the fields read before the failure stay applied.
       try
       {
         Phone = reader.ReadString(); //Phone
@@ -973,11 +1002,20 @@
         Country = reader.ReadString();	//Country
         DefaultUnits = reader.ReadString();	//DefaultUnits
         int updateCount = reader.ReadInt32();
+        // The entries are read even if the plugins cannot be loaded, because the fields after
+        // them would otherwise be read from the wrong position.
+        bool havePlugins = EnsurePluginsLoaded();
         for (int ii = 0; ii < updateCount; ii++)
         {
           string alias = reader.ReadString();
           bool update = reader.ReadBoolean();
           int updateFrequency = reader.ReadInt32();
+          // Aliases with no matching plugin are skipped, as in Deserialize.
+          RegisteredPlugin plugin = havePlugins ? GetPlugin(alias) : null;
+          if (plugin != null)
+          {
+            plugin.Update = update;
+          }
         }
         DefaultEMail = reader.ReadString();	// DefaultEMail - dup
         AutoUpdateType = (AutoUpdateTypes)reader.ReadInt32();	//AutoUpdateType
@@ -1023,6 +1061,9 @@
 			writer.Write(ZIP);
 			writer.Write(Country);
 			writer.Write(DefaultUnits);
+			// A save made before any lookup would otherwise record no plugins at all. If the load
+			// fails, the count is 0 and the other settings are still saved.
+			EnsurePluginsLoaded();
 			writer.Write(Plugins.Count);
 			foreach (RegisteredPlugin plugin in Plugins)
 			{
